The game-scene tutorial presenter hard-codes two numbers that decide when trigger checks run and what they see. It ignores a fixed number of state changes after start-up, and it treats exactly one valid point as not being a block still to place. A tutorial stage with a different opening sequence, or one that keeps more points in the collection, cannot be set up without editing code. Both values should be adjustable per tutorial object in the inspector. The defaults must keep today's behaviour exactly, so the existing prefab setup works unchanged.

Today the presenter subscribes to three streams and forwards each change to the model's CheckTrigger, along with the current values of the other two. The state stream is wrapped in Skip(3). Its comment explains that this drops the replayed current value plus the next two state changes before any check happens. The valid-point count is turned into a "remaining block" figure by subtracting 1, and that subtraction is written out separately in all three subscriptions. Both numbers describe how the tutorial stage is built: how many state transitions happen before play is meaningful, and how many points stay in the collection once the player is done. Neither is a property of the presenter itself.

That is the gap. A tutorial stage whose opening goes through one more transition starts checking triggers too early. A stage that keeps two permanent points in the collection never reports zero remaining blocks, so the block sub-steps never complete. The only fix today is to edit the literals, and the -1 has to be changed in three places that can easily drift apart.

I want two serialized private fields. One is the number of state changes to ignore after the replayed value, with a default of 2. The other is the number of valid points that are not counted as remaining blocks, with a default of 1. With those defaults the skip count is 1 + 2 = 3, and the subtraction is 1, which is exactly what runs now. The tutorial object is built at runtime from its three component types with no field overrides, so it picks up the defaults and behaves as before. No public name changes, and CheckTrigger still receives the same arguments in the same order.

For the subtraction I add a small private helper that takes a raw count and returns the remaining block count. All three subscriptions call it. The explanatory comment about "one point gives 0" now sits on that helper, worded in terms of the field and its default, because the old comment in the state subscription would no longer describe the code. I considered a helper wrapping the whole CheckTrigger call, which would remove more duplication. Its parameter would need the element type of CurrentState, and the presenter never names that type; it only passes the value through. A helper over the integer alone avoids guessing that type and still puts the offset in a single place.

The skip count stays expressed as 1 plus the configurable number. The replayed value of a ReactiveProperty always has to be dropped, whatever the stage looks like, so only the later transitions are the designer's concern. That keeps the field's meaning identical to the wording of the existing comment, which I update to name the field and note the default of two.

Edge cases come from bad inspector values. A negative skip count would make Skip throw when it is called inside Start, which would kill the presenter's setup. So I clamp with Mathf.Max(0, …), and the smallest possible skip is 1, which still drops the replayed value. I also clamp the reserved points to at least 0. A negative value would inflate the remaining count, and it is clearly a typo rather than a useful setting. I do not clamp the result of the subtraction. Today an empty collection gives -1, and the model may depend on seeing that, so the helper returns the raw difference just as the old expression did.

Some examples. With defaults and a collection of one point, both the old and the new code pass 0, and the first state change to reach CheckTrigger is the fourth value the property emits. Now take a stage configured with reservedValidPoints = 2 and ignoredStateChanges = 3. With two points left, the old code passes 1 and the block sub-step never finishes. The new code passes 2 - 2 = 0. The state stream becomes Skip(4), so the replay and three transitions are ignored instead of two. With an empty collection and defaults, both old and new pass -1.

Nothing else needs to change. The sub-step subscriptions and the view wiring do not touch these numbers. The header comment still holds, because each of the three streams still calls CheckTrigger with the current values of the other two. I keep the Japanese summary style used on Start for the new members, and plain comments in English as in the rest of the body.

A test should pin the default equivalence: the first three CurrentState emissions (replay plus two) produce no CheckTrigger call, and the fourth produces one. A count change to 1 should yield 0. It should also cover a non-default configuration: with a reserved count of 2, a count of 2 yields 0. And it should check that a negative ignored-change value neither throws in Start nor lets the replayed state through.

@@ -17,6 +17,18 @@
     private GameModel gameModel;
     private PlayModel playModel;
     private GameController gameController;
+
+    /// <summary>
+    /// 現在のステートの再生後、トリガー判定を始める前に無視するステート変化の数
+    /// </summary>
+    [SerializeField]
+    private int ignoredStateChanges = 2;
+
+    /// <summary>
+    /// 残りブロック数に数えない有効ポイントの数
+    /// </summary>
+    [SerializeField]
+    private int reservedValidPoints = 1;
 
     /// <summary>
     /// 初期化
@@ -51,15 +63,14 @@
             }
         );
 
-        // Skips the replayed current state and the next two state changes before checks begin.
+        // Skips the replayed current state and the next ignoredStateChanges state changes
+        // (two by default) before checks begin.
         gameModel.CurrentState
-            .Skip(3)
+            .Skip(1 + Mathf.Max(0, ignoredStateChanges))
             .Subscribe(state => {
-                // ValidPoints.Count - 1 is passed as the remaining block count, so a collection
-                // holding one point gives 0, the value that completes the block sub-steps.
                 tutorialModel.CheckTrigger(
                     state,
-                    gameController.ValidPoints.Count - 1,
+                    RemainingBlockCount(gameController.ValidPoints.Count),
                     playModel.IsGoalAvailable.Value);
             })
             .AddTo(this);
@@ -69,7 +80,7 @@
             .Subscribe(remainValidPointsCount => {
                 tutorialModel.CheckTrigger(
                     gameModel.CurrentState.Value,
-                    remainValidPointsCount - 1,
+                    RemainingBlockCount(remainValidPointsCount),
                     playModel.IsGoalAvailable.Value);
             })
             .AddTo(this);
@@ -79,9 +90,19 @@
             .Subscribe(goalAvailability => {
                 tutorialModel.CheckTrigger(
                     gameModel.CurrentState.Value,
-                    gameController.ValidPoints.Count - 1,
+                    RemainingBlockCount(gameController.ValidPoints.Count),
                     goalAvailability);
             })
             .AddTo(this);
     }
+
+    /// <summary>
+    /// 残りブロック数を求める
+    /// </summary>
+    /// <param name="validPointsCount">有効ポイントの数</param>
+    private int RemainingBlockCount(int validPointsCount){
+        // Points covered by reservedValidPoints are not counted, so with the default of 1 a
+        // collection holding one point gives 0, the value that completes the block sub-steps.
+        return validPointsCount - Mathf.Max(0, reservedValidPoints);
+    }
 }
